When a room is moved to another building, it always keeps its place on the project plan. For buildings with the same layout this is the wrong result: the room lands away from its counterpart spot in the target building. Let whoever sets up the move ask for the room to keep its place relative to the building instead. If either side of the move has no building, the project plan position must still be kept. Moves set up as today must behave as they do now.

Today To always does the same thing with the room's position. It takes the anchor, converts it from the old building's origin to project coordinates, converts that into the target building's level coordinates and passes the result to Rooms.Move. That is right when the drawing is correct and only the room's assignment to a building is wrong. It is unhelpful when two buildings share a layout and the room should appear at the same spot inside the other one, because nothing in the constructor lets a caller say so.

Take plain offsets without rotation. The old building's origin is at (100, 0), the target's at (300, 0), and the anchor is (5, 7) in level coordinates. The present lines compute the project pose (105, 7) and then write (-195, 7) as the new level position, so the room stays put on the plan and ends up well to the left of the target's origin. With the new choice switched on, the anchor stays (5, 7), which the target's origin places at (305, 7) on the plan. With it off, the result is still (-195, 7).

The anchor is already held in the coordinates I want to preserve, so keeping the place inside the building means leaving out the call to Rooms.Move. I prefer that to reading the anchor and writing it back, which would add a pointless write. It does rest on SetTerritory and SetLevel leaving the anchor alone. That is probably so, since the present code calls both after Move and relies on the moved position surviving, but it should be checked.

The awkward case is a missing building. The territory argument is nullable, and a level may probably have no building either. A place relative to a building means nothing then: with the numbers above and presumably a zero origin for no building, skipping the move would make the room jump from (105, 7) on the plan to (5, 7). So I honour the choice only when both the source and the target are present, and otherwise run the existing conversion. I keep the source building in a nullable local, so the condition and the conversion use the same value.

The choice belongs in the constructor and not in To, because To implements ITerritoryMove, and an extra argument there would touch the interface and probably other implementations. An optional parameter defaulting to false keeps the two-argument construction in RoomTreeItem compiling and behaving as before. A boolean is enough for two outcomes. The comment at the top promises project coordinates without exception, and the one before SetTerritory assumes the room has always been moved, so both need rewording. Matching or adding the target level is independent of the plan position and needs no change.

A test should use two buildings with different origins and check both outcomes: by default the project position is unchanged and the anchor differs, and with the choice on the anchor is unchanged. In both the room should end on the target level. Two further cases should switch the choice on with a null target and with a source level that has no building, and expect the project position to be kept. I would include a rotated origin if origins can be rotated, since an offset-only case could hide a mistake in the default path.

@@ -1,6 +1,8 @@
 /*
- * Moves a room into another building (territory) by placing it on a matching level there, while
- * keeping its position in project coordinates. Changes reports whether a move would do anything,
+ * Moves a room into another building (territory) by placing it on a matching level there. By
+ * default the room keeps its position in project coordinates. On request, a move between two
+ * buildings keeps its position relative to the building instead.
+ * Changes reports whether a move would do anything,
  * and To performs the move.
  */
 using Prisarix.ASU.Core.ProjectModel;
@@ -16,16 +18,21 @@
 {
     private readonly AsuProjectModel _model;
     private readonly DbSpatialRoom _room;
+    private readonly bool _keepPlaceInBuilding;
 
     /// <summary>Создает перенос помещения</summary>
     /// <param name="model">Модель проекта</param>
     /// <param name="room">Помещение</param>
-    public RoomTerritoryMove(AsuProjectModel model, DbSpatialRoom room)
+    /// <param name="keepPlaceInBuilding">
+    /// Сохранять положение относительно здания, а не на плане проекта (только при переносе из здания в здание)
+    /// </param>
+    public RoomTerritoryMove(AsuProjectModel model, DbSpatialRoom room, bool keepPlaceInBuilding = false)
     {
         ThrowIf.Argument.IsNull(model);
         ThrowIf.Argument.IsNull(room);
         _model = model;
         _room = room;
+        _keepPlaceInBuilding = keepPlaceInBuilding;
     }
 
     /// <inheritdoc />
@@ -42,14 +49,20 @@
         // An existing level in the target with the same name and elevation is reused. Otherwise a
         // new level is added there, copying the name, elevation and height.
         DbSpatialLevel target = SpatialLevels.At(levels.In(territory), level.Name, level.Elevation) ?? levels.Add(level.Name, level.Elevation, level.Height, territory);
-        ILevelBuildings buildings = _model.Spatial.Buildings;
-        // The room's anchor is converted from the old building's origin to project coordinates. It
-        // is then converted into the target building's level coordinates, so the room keeps its
-        // place on the project plan.
-        PlanPose pose = BuildingOrigin.Of(buildings, RowRef.BuildingOf(level)).ToProject(SpatialRooms.AnchorOf(_room));
-        _model.Spatial.Rooms.Move(_room, BuildingOrigin.Of(buildings, territory).ToLevel(pose));
-        // After the room is moved, its own territory is cleared before the level is reassigned.
-        // The method returns the result of SetLevel.
+        RowRef? source = RowRef.BuildingOf(level);
+        // The anchor is stored in level coordinates, so leaving it as it is keeps the room's place
+        // inside the building. Without a building on either side there is no such place to keep.
+        if (!_keepPlaceInBuilding || source is null || territory is null)
+        {
+            ILevelBuildings buildings = _model.Spatial.Buildings;
+            // The room's anchor is converted from the old building's origin to project coordinates.
+            // It is then converted into the target building's level coordinates, so the room keeps
+            // its place on the project plan.
+            PlanPose pose = BuildingOrigin.Of(buildings, source).ToProject(SpatialRooms.AnchorOf(_room));
+            _model.Spatial.Rooms.Move(_room, BuildingOrigin.Of(buildings, territory).ToLevel(pose));
+        }
+        // Once the position is settled, the room's own territory is cleared before the level is
+        // reassigned. The method returns the result of SetLevel.
         _model.Spatial.Rooms.SetTerritory(_room, null);
         return _model.Spatial.Rooms.SetLevel(_room, target);
     }
